A collection's color is never the user's to pick. A new collection always gets whichever color is used least among the saved ones, and once it exists nothing offers a way to give it another. People who group their work by color need that choice. Let a collection be created in a requested color, falling back to today's automatic pick when none is requested, and let an existing collection take a different color while its identifier, name and creation time stay as they are. A color value that does not exist must be refused. Existing callers must keep working unchanged.

TryCreate takes a raw name, the saved collections and a creation time, and when it builds the result it passes LeastUsed(saved) straight to Restore. The caller has no say in that argument. Color is also init-only, so once an instance exists its color is fixed unless somebody rebuilds the whole record by hand. The automatic pick is a good default, but today it is the only outcome, and that is the gap I want to close.

For creation I add an optional IdentityColor? parameter named color, placed last, after the two out parameters. That position looks slightly unusual, but it is what keeps the present call valid: the create handler passes five positional arguments, and those still bind to the same parameters. Null means nobody asked, so the argument to Restore becomes color ?? LeastUsed(saved). A separate overload would also work, but it would repeat a long signature with two annotated out parameters only to forward to the other one.

For an existing collection I add Recolor, which returns a new instance built through Restore from the current Id, Name and CreatedAt and the given color. I do not shape it as another Try method. Those exist because a name can be badly formed or already taken, and both are ordinary user mistakes that deserve an Error. A color has no such clash, since two collections may share one; the very idea of a least-used color presumes that colors repeat. So Recolor needs no saved list and has no error to report. Folding the color into TryRename would force a caller who only wants a new color to supply a name and go through a uniqueness check for nothing.

One thing can still go wrong: an enum variable can hold a number that no member has. I treat that as a programming mistake, in line with the null guard on saved, and throw ArgumentOutOfRangeException in both entry points. It matters because the collections file writes the color by its ToString name, and an undefined value would be written as a bare number. The application layer also switches on Color and probably has no sensible arm for such a value.

I considered putting that check in Restore, where every path meets. But Restore is also what the collections file calls when it loads saved data, and a new exception there would change how loading behaves. So Restore keeps its single null guard on name, and the color check sits where a new choice enters.

Some examples. With an empty saved list, a valid name and a wish for Rust, the present code has no place to put the wish, and the result carries whatever LeastUsed returns for an empty list. With the new parameter set to Rust, the result is Rust. Leaving the parameter out still yields the LeastUsed value. For a collection that is Amber, Recolor with Rust gives a second instance in Rust with the same Id, Name and CreatedAt, while the first stays Amber. Passing the color it already has simply gives an equivalent new instance, which needs no special case.

Two comments have to follow. The header says a new collection gets the least-used color, which becomes only the fallback. The remark in Restore says both Try methods check uniqueness before calling; Recolor now calls it too without checking, which is safe because it hands over the name the collection already has.

Tests should pin a requested color winning over the automatic one, the omitted color giving the same result as before, and a taken name still failing with the name error when a valid color is requested. For Recolor they should assert the three kept values and the untouched original. An undefined value such as (IdentityColor)(-1), provided no member uses it, should throw from both methods.

@@ -3,7 +3,8 @@
  * already saved. TryCreate and TryRename each parse the raw name, reject it when IsTheSameAs
  * matches another saved collection, then construct the result through Restore. A rename returns a
  * new instance keeping Id, Color and CreatedAt; a new collection gets a fresh identifier and the
- * least-used color.
+ * requested color, or the least-used one when none is requested. Recolor returns a new instance
+ * that differs only in Color, so it checks no names.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,14 +23,24 @@
 
     public string Initials => Name.Initials;
 
+    /// <summary>
+    /// Creates a collection under a name no saved collection has. It takes <paramref name="color"/>
+    /// when one is given, even if other collections use it, and the least-used color otherwise.
+    /// </summary>
     public static bool TryCreate(
         string name,
         IReadOnlyCollection<Collection> saved,
         DateTimeOffset createdAt,
         [NotNullWhen(true)] out Collection? created,
-        [NotNullWhen(false)] out Error? error)
+        [NotNullWhen(false)] out Error? error,
+        IdentityColor? color = null)
     {
         ArgumentNullException.ThrowIfNull(saved);
+
+        if (color is { } requested && !Enum.IsDefined(requested))
+        {
+            throw new ArgumentOutOfRangeException(nameof(color), color, "The color is not a defined value.");
+        }
 
         // Cleared first so the out value is set on every failure path; error comes from TryParse.
         created = null;
@@ -48,7 +59,7 @@
         created = Restore(
             Identifier.New<CollectionId>(),
             parsed,
-            LeastUsed(saved),
+            color ?? LeastUsed(saved),
             createdAt);
 
         return true;
@@ -85,6 +96,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns this collection in another color, keeping Id, Name and CreatedAt. Collections may
+    /// share a color, so there is nothing to check against the saved ones.
+    /// </summary>
+    public Collection Recolor(IdentityColor color)
+    {
+        if (!Enum.IsDefined(color))
+        {
+            throw new ArgumentOutOfRangeException(nameof(color), color, "The color is not a defined value.");
+        }
+
+        return Restore(
+            Id,
+            Name,
+            color,
+            CreatedAt);
+    }
+
     public static Collection Restore(
         CollectionId id,
         CollectionName name,
@@ -93,7 +122,8 @@
     {
         ArgumentNullException.ThrowIfNull(name);
 
-        // No uniqueness check happens here; both Try methods do it before calling.
+        // No uniqueness check happens here; both Try methods do it before calling, and Recolor
+        // passes on the name the collection already has.
         return new() { Id = id, Name = name, Color = color, CreatedAt = createdAt };
     }
 
